Reading a file through a provider or a file accessor can only start at its beginning. A caller who wants the tail of a large file, or wants to resume an interrupted read, has to open the stream and work out how to move it forward, which differs between seekable streams and streams from remote providers. We want a way to open a file for reading at a given byte offset, on both interfaces. A negative offset should be rejected, and an offset past the end should give an empty read. Existing providers, accessors and callers must keep working unchanged.

The contract offers two ways to read content: `IFileAccessor.OpenRead()`, which takes nothing, and `IFileProvider.OpenRead(FileName p)`, which takes only the file. Neither lets the caller say where reading should start. The accessor does expose `Length`, so a caller can know that a file is large and which part of it is of interest, yet has no means of asking for that part.

The gap matters because `IFileProvider` is described as a file system that is "local or potentially remote". For a local file, a caller can probably set the position on the returned stream and be done. For a remote one the stream may well not support seeking, and then the only option is to read and throw away bytes. Because the return type is a plain `Stream`, each caller has to test `CanSeek` and write both branches, and a provider that could start in the middle cheaply never learns that this is what was wanted.

I want an `OpenRead` overload with a `long offset` on both interfaces. The obvious hazard is that a new abstract interface member breaks every implementer, and there are several: composite, in-memory, physical and access-controlled providers at least. So the overloads get bodies written in terms of the `OpenRead` that each implementer already has. A provider with a cheaper route, such as a ranged request, can implement the overload itself. The language level in use elsewhere in the program suggests that the target runtime supports default interface members, but the target framework still has to be checked.

Extension methods would also avoid breaking implementers, and they do not depend on the runtime. I decide against them because they are bound statically: a remote provider could never replace the read-and-discard path with something better, and that is half the value of putting the offset into the contract. An optional parameter on the existing methods is worse still, since it changes their signatures and every implementer would have to follow.

Both bodies need the same logic, so it goes into one internal helper, `StreamOffset.OpenAt`, which receives a delegate that opens the stream together with the offset. Taking a delegate instead of a finished stream lets the helper check the offset first. With -1 it throws `ArgumentOutOfRangeException` before anything is opened, so a bad argument neither touches the file nor leaves a handle behind.

For a seekable stream the helper seeks from the beginning to the smaller of the offset and the stream's length. The clamp is deliberate. Seeking beyond the end is tolerated by some streams, but a `MemoryStream` refuses positions above what an `int` can hold, and I do not want the result to depend on which stream a provider happens to return. For a stream without seeking, the helper reads into a scratch buffer until the offset is used up or a read returns zero. Both branches therefore leave an oversized offset at the end of the content, and the first read from there returns nothing.

Take a file of 10 bytes and a caller who wants everything from offset 4. Today `OpenRead(p)` hands back a stream with no notion of that offset, and the caller has to get past the first four bytes alone. With the overload, `OpenRead(p, 4)` seeks to `Math.Min(4, 10)`, which is 4, and the caller reads the remaining six bytes. If the stream cannot seek, the first discard read asks for at most four bytes; should it return only three, the loop asks for one more, and the caller again sees six bytes. With offset 25 the seek goes to 10, or the discard loop stops at the zero-length read, and the caller gets an empty read in both cases.

Ownership on failure needs care. Once the stream is open, the length query, the seek or a discard read can still throw, for instance when a remote connection drops. The caller has not received the stream at that moment and cannot dispose it, so the helper disposes it and rethrows the same exception. On success the stream belongs to the caller, just as with the existing methods.

Decorating providers deserve a thought. Those that wrap another provider and forward `OpenRead` inherit the default body, which calls their own `OpenRead(p)`, so whatever name mapping or checking they do there still applies to the offset form. The cost is that they will not reach a cheaper implementation in the inner provider until they forward the overload too. That is a matter of speed and not of correctness, and it can follow separately.

Existing calls are unaffected. The workspace translation scanner, for example, calls `OpenRead` with a single `FileName`, and that still binds to the same member, because the new overload needs a second argument. The accessor's two forms differ in the same way. One limitation I accept is that skipping on a stream without seeking happens synchronously inside the call, so a large offset on a slow remote file blocks until the bytes have gone by. The documentation says that the default may read and discard, so implementers know when their own version is worthwhile.

Tests should pin the contract on minimal fakes that implement only the old members, which also proves that the defaults suffice. One fake should return a seekable stream and the other a stream that reports `CanSeek` as false and returns short reads. For each I would check offset 0, an offset in the middle, one equal to the length and one beyond it. Two further cases matter: a negative offset must throw without the opening method being called, and a stream that fails while skipping must end up disposed with its exception intact.

@@ -7,6 +7,7 @@
 /// <summary>
 /// An abstraction over files defined in a <see cref="IFileProvider"/> which represents a single file upon which I/O operations can be performed.
 /// </summary>
+/// <remarks>Implement <see cref="IFileAccessor.OpenRead(long)"/> only where starting at an offset is cheaper than opening the whole file.</remarks>
 [Interface]
 [CompilationMapping(SourceConstructFlags.ObjectType)]
 public interface IFileAccessor
@@ -19,14 +20,27 @@
     /// None when no file-system info is available for this handle.
     /// </summary>
     FSharpOption<FileInfo> Info { get; }
+    /// <summary>
+    /// Length of the file in bytes.
+    /// </summary>
     long Length { get; }
     bool Exists { get; }
+    /// <summary>
+    /// Opens this file and returns a read-only stream.
+    /// </summary>
     Stream OpenRead();
+    /// <summary>
+    /// Opens this file and returns a read-only stream which starts at the given offset.
+    /// By default the content before the offset is sought over, or read and discarded if the stream cannot seek.
+    /// </summary>
+    /// <param name="offset">Number of bytes to pass over, not negative. At or beyond the end of the file, the stream has nothing left to read.</param>
+    Stream OpenRead(long offset) => StreamOffset.OpenAt(OpenRead, offset);
 }
 
 /// <summary>
 /// Represents a file system, local or potentially remote, upon which read/write/query file system structure operations can be performed.
 /// </summary>
+/// <remarks>Implement <see cref="IFileProvider.OpenRead(FileName, long)"/> only where starting at an offset is cheaper than opening the whole file, such as by a ranged remote request.</remarks>
 [Interface]
 [CompilationMapping(SourceConstructFlags.ObjectType)]
 public interface IFileProvider
@@ -75,6 +89,13 @@
     /// <param name="p">File contained in this provider's address to open - may exist as a file.</param>
     Stream OpenRead(FileName p);
     /// <summary>
+    /// Opens the file specified and returns a read-only stream which starts at the given offset.
+    /// By default the content before the offset is sought over, or read and discarded if the stream cannot seek.
+    /// </summary>
+    /// <param name="p">File contained in this provider's address to open.</param>
+    /// <param name="offset">Number of bytes to pass over, not negative. At or beyond the end of the file, the stream has nothing left to read.</param>
+    Stream OpenRead(FileName p, long offset) => StreamOffset.OpenAt(() => OpenRead(p), offset);
+    /// <summary>
     /// Creates or opens the indicated file for writing.
     /// </summary>
     /// <param name="p">File in this provider to open for writing, whether this file exists or not.</param>
@@ -104,3 +125,50 @@
     /// <param name="p">File or directory which may be an alias.</param>
     FSharpOption<IFileProvider> TryAlias(FileName p);
 }
+
+/// <summary>
+/// Opens streams at a starting offset, whether or not they support seeking.
+/// </summary>
+internal static class StreamOffset
+{
+    internal static Stream OpenAt(Func<Stream> open, long offset)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+        }
+        Stream stream = open();
+        try
+        {
+            if (stream.CanSeek)
+            {
+                // Clamped, as not every stream accepts a position beyond its end.
+                stream.Seek(Math.Min(offset, stream.Length), SeekOrigin.Begin);
+            }
+            else
+            {
+                Skip(stream, offset);
+            }
+            return stream;
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    private static void Skip(Stream stream, long count)
+    {
+        byte[] buffer = new byte[Math.Min(count, 81920)];
+        while (count > 0)
+        {
+            int read = stream.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+            if (read == 0)
+            {
+                return;
+            }
+            count -= read;
+        }
+    }
+}
